The logging wrapper offers Trace, Debug, Info and Error (plus Exception variants and a heartbeat), but it has no Warn or Fatal level, even though the underlying logger supports both. Code that hits a recoverable problem has to pick Info, which hides it, or Error, which overstates it. Code that is about to shut down has no way to mark the entry as fatal. Warn and Fatal should be available in the same shape as the existing levels, with and without an exception. Their logger name must come from the caller's type and member, as it does for every other level.

Today the class exposes one public method per supported level, plus an Exception twin for each. Every method has the same body. It calls GetLogOrigin with the sender type and the compiler-supplied member name, asks NLog.LogManager for a logger of that name, and calls the matching level method on it. The levels covered are Trace, Debug, Info and Error, and Heartbeat writes a fixed Info entry. NLog itself has six standard levels: Trace, Debug, Info, Warn, Error and Fatal. Two of them cannot be reached through this wrapper at all.

That gap pushes callers into the wrong level. Take a condition that is worth noticing but is not a failure, such as a retry or a fallback to a default value. Through this class it must go out either as Info, where it sits among ordinary chatter, or as Error, where it trips whatever watches for errors. The same goes for the top end. A condition after which the process cannot continue can only be logged as Error, so rules or targets that treat Fatal specially never see it. Most users of a logging facade expect Warn and Fatal to be there. Their absence here is an omission rather than a design choice, because nothing in the file argues against them.

The fix rests on this file's own job, which is mapping a (type, member, message) triple onto an NLog level. So I want to add Warn, WarnException, Fatal and FatalException with exactly the signatures of the existing pairs. The plain methods take Type sender, string message and a [CallerMemberName] memberName defaulting to "memberName". The Exception variants take an extra Exception ex before the member name. Keeping the parameter order identical matters. A caller can then move from Error to Warn by changing only the method name, and the compiler still fills in the member name the same way.

Each new body repeats the two steps every other method uses. It builds origin through GetLogOrigin, then calls Warn(message), WarnException(message, ex), Fatal(message) or FatalException(message, ex) on the logger. The file already calls TraceException, InfoException, DebugException and ErrorException on the NLog logger. The NLog version in use therefore has the matching WarnException and FatalException members, which belong to the same family. That lets the new methods follow the file's own pattern rather than a different exception-logging call.

The code suggests an alternative: a single generic method that takes an NLog LogLevel and dispatches to Logger.Log. That would make the set of levels open-ended. But it would be a second style of call next to the named methods, and it would put NLog's level type into every caller's signature, while today callers only deal with Type and string. It would also make existing callers wonder which form to use. Named methods per level are what the file already does, and the Info summary says outright that each level method repeats the same two steps with only the level call differing. Following that convention keeps the class uniform, and that remark stays accurate once the new methods exist.

Placement follows the file's existing grouping, where each plain method is followed by its Exception twin. I put the Warn pair after DebugException, just before Error, so Warn sits right below the level it is most often confused with. The Fatal pair goes after ErrorException at the end of the class, since Fatal is the most severe level. The file header says the wrapper "forwards the message at the chosen level". I want to name the available levels there, so that someone reading the header knows Warn and Fatal exist without scrolling.

Here is an example. A method Save in type Ns.Cart calls log.Warn(GetType(), "stock low"). GetLogOrigin receives the sender and "Save". Since sender is not null, origin becomes "Ns.Cart" and the result is "Ns.Cart.Save". NLog writes "stock low" at Warn level under logger Ns.Cart.Save. Under the present code the closest the caller can get is log.Info(GetType(), "stock low"). That produces the same logger name but at Info, so a rule such as minlevel Warn would drop it.

A second example covers the null sender. log.Fatal(null, "shutting down") called from Main goes through GetLogOrigin with sender null. Origin stays empty and the name is ".Main", which matches what Info(null, ...) already produces for the same member. The new methods take over that behaviour unchanged. That includes the leading dot, which the GetLogOrigin summary documents. Changing it would alter the logger names of existing entries and would not belong to this task.

Edge cases follow from reusing GetLogOrigin without touching it. A null message is handed to NLog exactly as the other methods do. A null exception goes into WarnException or FatalException just as it would into ErrorException today. A caller passing an explicit memberName overrides the compiler value in the same way. I do not add guards that the existing levels lack, because the wrapper behaves the same at every level and Warn should not behave differently from Error.

Nothing else in the class has to change. GetLogOrigin, Heartbeat and the existing level methods stay as they are, and every current call keeps compiling and logging what it logs now. The unit tests already call each method once on a LogFactory instance, passing GetType() as the sender, and call Info once with a null sender. Those calls are unaffected, because the new methods are only additions and no overload resolution shifts. Warn and Fatal share no names with existing methods, so a call such as log.Info(GetType(), "i") still binds to Info.

A test should call Warn, WarnException, Fatal and FatalException the same way the existing cases call the other levels. Ideally it runs against an in-memory NLog target and checks two things for each call: that the entry arrives at the intended level, and that the logger name is the full type name plus the test method's name. The Exception variants should also show that the exception object reaches the target, as the existing Exception tests probably expect for their levels. One case with a null sender should pin the ".Member" name for the new levels too.

I also check that the documentation stays truthful. The header still says each public method builds the name with GetLogOrigin and calls the matching level method, and that remains true. The Info summary's claim about repeated steps remains true. The only text I change is the header sentence that now lists the levels. I give the new methods short summaries in the same tone as the existing ones, stating which level they write and that the Exception forms pass the exception through.

@@ -1,6 +1,7 @@
 /*
  * Thin wrapper over NLog that names each logger after the calling type and member, such as
- * Ns.Cart.Save, and forwards the message at the chosen level. Every public method builds that name
+ * Ns.Cart.Save, and forwards the message at the chosen level: Trace, Debug, Info, Warn, Error or
+ * Fatal. Every public method builds that name
  * with GetLogOrigin, fetches the logger from NLog.LogManager and calls the matching level method.
  * The Exception variants also pass the exception. CallerMemberName fills in the member name at
  * compile time, so callers supply only their type and message.
@@ -93,6 +94,27 @@
             NLog.LogManager.GetLogger(origin).DebugException(message, ex);
         }
 
+        /// <summary>
+        /// Logs at Warn level, for conditions worth noticing that are not failures.
+        /// </summary>
+        public void Warn(Type sender, string message, [CallerMemberName] string memberName = "memberName")
+        {
+            var origin = GetLogOrigin(sender, memberName);
+
+            NLog.LogManager.GetLogger(origin).Warn(message);
+        }
+
+        /// <summary>
+        /// Warn-level counterpart of the other Exception variants, passing the message and the
+        /// exception together to NLog.
+        /// </summary>
+        public void WarnException(Type sender, string message, Exception ex, [CallerMemberName] string memberName = "memberName")
+        {
+            var origin = GetLogOrigin(sender, memberName);
+
+            NLog.LogManager.GetLogger(origin).WarnException(message, ex);
+        }
+
         public void Error(Type sender, string message, [CallerMemberName] string memberName = "memberName")
         {
             var origin = GetLogOrigin(sender, memberName);
@@ -110,5 +132,26 @@
 
             NLog.LogManager.GetLogger(origin).ErrorException(message, ex);
         }
+
+        /// <summary>
+        /// Logs at Fatal level, for conditions after which the application cannot continue.
+        /// </summary>
+        public void Fatal(Type sender, string message, [CallerMemberName] string memberName = "memberName")
+        {
+            var origin = GetLogOrigin(sender, memberName);
+
+            NLog.LogManager.GetLogger(origin).Fatal(message);
+        }
+
+        /// <summary>
+        /// Fatal-level counterpart of the other Exception variants, passing the message and the
+        /// exception together to NLog.
+        /// </summary>
+        public void FatalException(Type sender, string message, Exception ex, [CallerMemberName] string memberName = "memberName")
+        {
+            var origin = GetLogOrigin(sender, memberName);
+
+            NLog.LogManager.GetLogger(origin).FatalException(message, ex);
+        }
     }
 }
